When a jobcard has no details to load, the Jobcard Details popup opens blank under its usual title, so the user cannot tell a missing record from a fault. The window should say that nothing was found, and calling code should be able to check this too.

The constructor calls GetJobcardDetials and then builds the CustomWindow with the fixed text "Jobcard Details". Inside the load, the test for a non-null table with at least one row only decides whether the columns are copied. The outcome is then forgotten, so the window is built the same way whether a row arrived or not. Code that asks for the details without showing the popup has no direct answer either.

I keep the result of that test in a public property with a private setter, JobcardDetailsFound, and let the constructor choose the title from it. The load already runs before the window is created, so the order needs no change. A message box would be the obvious alternative, but it would add a click for the user and would also have to stay silent when the popup is suppressed. A title does neither. The constructor signature stays as it is, and the known caller, which creates the object in a using statement with three arguments, compiles unchanged.

Take a jobcard id of 57 whose stored procedure returns one row: the title is "Jobcard Details" today and remains so, and the property is true. If the procedure returns an empty table for 57, the title today is still "Jobcard Details". With the change it becomes "Jobcard Details - No details found" and the property is false. A null table gives the same result as an empty one. The property starts as false, so an id of 0 or less, for which nothing is loaded, also gets the longer title.

The fourth CustomWindow argument is probably only displayed, but it still has to be checked that nothing uses that text as a lookup key. A test should pin down the property and the title for one row, for an empty table and for an id of 0, and confirm that the columns of a returned row are still copied.

@@ -35,6 +35,13 @@
         //screen initial declaration
         private FTransDynamicData _rowData;
         private bool _showpopUp;
+
+        /// <summary>
+        /// True when a detail row was loaded for the jobcard. False when no row came back, or when
+        /// nothing was loaded because the jobcard id is 0 or less.
+        /// </summary>
+        public bool JobcardDetailsFound { get; private set; }
+
         public Auto_JobcardDetialsWinUC(long jobcarId,FTransDynamicData rowData, bool showpopUp)
         {
             _dh = new LandevelTransDesigner(this);
@@ -56,7 +63,14 @@
             // has to be added to the header first.
             _configData._headerData.AddMemberToDict(AutoTransCols.JobcardId.ToString(), FDataTypes.System64.ToString(), jobcarId);
             GetJobcardDetials();
-            cwin = new CustomWindow(this.mainGrid, "", "Close", "Jobcard Details", false, this);
+
+            // The load has finished here, so the title can tell the user why the window is blank.
+            string windowTitle = "Jobcard Details";
+            if (!JobcardDetailsFound)
+            {
+                windowTitle += " - No details found";
+            }
+            cwin = new CustomWindow(this.mainGrid, "", "Close", windowTitle, false, this);
 
             // Caps the window at 200 units less than the primary screen in each direction, so a
             // 1920x1080 screen allows at most 1720x880. The content decides the actual size within
@@ -103,7 +117,8 @@
                 DataTable jobcardList;
                 LandevelTransProcess ft= new LandevelTransProcess();
                 jobcardList = ft.GetResultBySP(SPName.FI_SP_GetJobcardAndDetailsCols.ToString(), _configData._headerData);
-                if (jobcardList != null && jobcardList.Rows.Count > 0)
+                JobcardDetailsFound = jobcardList != null && jobcardList.Rows.Count > 0;
+                if (JobcardDetailsFound)
                 {
                     for (int i = 0; i < jobcardList.Columns.Count; i++)
                     {
